`CalculateInventory` returns before it has computed anything. The `DependencyGraph` it hands out is still empty, the "Done" message is logged too early, and enumerating the rows twice repeats the whole computation against the same graph. `WriteInventory` has a similar problem, because it fills the graph-derived columns while the CSV is being written, so a failure there can leave a partial file.

Rows and graph should be complete when `CalculateInventory` returns, and calculation errors should surface from that call. Every row should be filled before the CSV writer is created. Signatures, sort keys and column values must stay the same.

`CalculateInventory` builds its result as a LINQ query over `inputFilesInventoryList` and returns that query without enumerating it. `ComputeArtifactsDependencies` is called only inside the `SelectMany` lambda, so none of those calls has happened when the method returns. The `dependencyGraph` out parameter therefore refers to a graph that has not yet been passed to the calculator. The existing comment admits this, and the header asks callers to enumerate the rows before they read the graph. Nothing in the signature suggests such an ordering rule.

The main caller, `TaskManager`, calls `CalculateInventory` and then passes the rows and the graph to `WriteInventory`. That path works today only because `WriteInventory` calls `ToList` on the sorted rows before any graph lookup runs. Any code that read the graph between the two calls would get an empty one, with no error to explain it. I want the guarantee to come from the method that produces both values, not from the one that happens to consume them first.

Take an inventory of two files, `a.py` and `b.py`, where `a.py` depends on `b.py`. Under the present lines, `ComputeArtifactsDependencies` has run zero times when the method returns, although "Done compute the artifact dependency." has already been logged. If a caller counts the rows and then writes them, it runs four times, and the second pass hands the same graph to the calculator again. With an eager loop it runs exactly twice, both times before the message, and later enumerations only read a list.

The smallest fix would be a `ToList` at the end of the existing query. That would work, but I prefer an explicit loop over the files that adds to a `List<ArtifactDependencyRow>`. The calls on the calculator matter for their effect on the graph as well as for their return value, and a loop makes that effect and its order obvious. `AddRange` consumes the projected dependencies of one file before the loop reaches the next, so even a lazy sequence from the calculator is fully read in time. Files are still visited in inventory order, and the rows within each file keep the calculator's order.

The return type stays `IEnumerable<ArtifactDependencyRow>` and the out parameter is unchanged, so existing calls compile as they are. Returning a `List` type would advertise more than callers need. An empty file inventory gives an empty list and an unused graph, and in that case the "Done" message is simply true.

One visible difference is where a calculation failure appears. Today an exception from the calculator escapes when the rows are enumerated, which for the normal path means inside the parallel query in `WriteInventory`, where PLINQ wraps it in an `AggregateException`. Afterwards it leaves `CalculateInventory` directly, with its own type, and the "Done" message is not logged. That is a better place for it, but it still has to be checked that the caller's error handling covers the first call as well as the second.

`WriteInventory` has the same weakness on a smaller scale. After the sort, it attaches a lazy `Select` that calls `FillDependencyColumns`, so the graph lookups run while `WriteRows` pulls rows. Suppose there are five sorted file rows and the lookup for the third one throws. By then the writer exists and has already been given two rows, so the report is probably left truncated. If all five rows are filled first, the exception leaves the method before the writer is created, and nothing is written to the path.

I therefore fill the sorted list in a plain `foreach` and create the `CsvManagerWriter` afterwards. Once no `Select` needs a return value, `FillDependencyColumns` has no reason to return the row it received. It changes `row.Dependency` in place, and a `void` return type says so honestly. The method is private, so the new signature affects only `WriteInventory`. Its summary also needs a small correction, because it speaks of rows being returned unchanged. The `ToList` after the sort must stay: `WriteInventory` accepts any `IEnumerable`, and a deferred sequence from another caller still has to be exhausted before the graph is read.

The sort itself is untouched: `FileId` first, then `Dependency.Type`, still through `AsParallel`. Memory use hardly changes, since `WriteInventory` already holds all rows in a list; the additional list holds references to the same row objects. One consequence is that the rows a caller keeps are now the very objects that `WriteInventory` fills, so their graph-derived columns have values after the write. Previously a fresh enumeration would have built new rows.

Tests should pin down the timing, since the column values are meant to stay the same. One should call `CalculateInventory` for files with a known dependency and query the graph without touching the rows first. Another should enumerate the rows twice and check that both passes yield the same row instances. A third should use a logger double and assert that the "Done" message comes after the last file is processed. For `WriteInventory`, passing a null graph together with a file dependency row makes the lookup fail, and the test can then assert that no file exists at the target path.

@@ -3,9 +3,10 @@
  * ArtifactsDependencyCalculator once per input file, tags each dependency with the execution id
  * and file id, and returns the rows together with the DependencyGraph that those calls receive.
  * WriteInventory then sorts the rows, fills the graph-derived parent and indirect-dependency
- * columns on file dependencies, and streams them to the writer. The graph passed to WriteInventory
- * must be the one returned by CalculateInventory, and the rows must be enumerated before the graph
- * is read.
+ * columns on file dependencies, and creates the CSV writer once every row is complete.
+ * CalculateInventory has computed every file by the time it returns, so its rows and its graph may
+ * be read in any order and any number of times. The graph passed to WriteInventory must be the one
+ * returned by CalculateInventory.
  */
 using System.Linq;
 using Snowflake.SnowConvert.SparkCommon.Assessment.CsvManager;
@@ -21,6 +22,13 @@
 
 public static class ArtifactDependencyInventory
 {
+    /// <summary>
+    /// Computes the dependencies of every input file and returns one row per dependency, in the
+    /// order of the file inventory. The work is finished when the method returns: the rows are
+    /// materialized, <paramref name="dependencyGraph"/> has been given to the calculator for every
+    /// file, and any failure of the computation is thrown from this call. The graph-derived columns
+    /// of the rows are not filled here; WriteInventory does that.
+    /// </summary>
     public static IEnumerable<ArtifactDependencyRow> CalculateInventory(IEnumerable<ImportUsagesInventoryItem> importUsagesInventory,
                                                             IEnumerable<FileInventoryItem> inputFilesInventory,
                                                             IEnumerable<IOFilesInventoryItem> ioInventory,
@@ -37,42 +45,49 @@
         var inputFilesInventoryList = inputFilesInventory.ToList();
         var artifactDependencyCalculator = new ArtifactsDependencyCalculator(importUsagesInventory, inputFilesInventoryList, ioInventory, missingObjectReferences, objectReferences, sqlFlavor, fileSystem, logger);
         var graph = new DependencyGraph(logger);
-        // The query is deferred. No ComputeArtifactsDependencies call runs, and nothing reaches
-        // the graph, until the caller enumerates the result. So the graph handed out below has
-        // been given to no calculator yet, and the "Done" message is logged before the work
-        // happens.
-        var result = inputFilesInventoryList
-            .SelectMany(fileItem =>
-                artifactDependencyCalculator.ComputeArtifactsDependencies(fileItem.FileId, graph)
-                .Select(dependencyItem =>
-                    new ArtifactDependencyRow(executionId, fileItem.FileId, dependencyItem)));
+        // Every file is computed here, before the graph is handed out and the "Done" message is
+        // logged. The Select is lazy, but AddRange consumes it before the loop moves on to the
+        // next file.
+        var rows = new List<ArtifactDependencyRow>();
+        foreach (var fileItem in inputFilesInventoryList)
+        {
+            var dependencies = artifactDependencyCalculator.ComputeArtifactsDependencies(fileItem.FileId, graph);
+            rows.AddRange(dependencies.Select(dependencyItem =>
+                new ArtifactDependencyRow(executionId, fileItem.FileId, dependencyItem)));
+        }
         dependencyGraph = graph;
         logger?.LogInfoInLevel(LogLevel.Output, "Done compute the artifact dependency.");
-        return result;
+        return rows;
     }
 
     public static void WriteInventory(string path, IEnumerable<ArtifactDependencyRow> rowCollection, DependencyGraph graph)
     {
         // ToList forces the parallel sort (file id, then dependency type) to finish before
-        // anything else runs. The Select after it is lazy, so FillDependencyColumns runs row by
-        // row while the CSV writer consumes the sequence.
-        IEnumerable<ArtifactDependencyRow> orderedRowCollection = rowCollection
+        // anything else runs. It also exhausts a deferred rowCollection before the graph is read.
+        List<ArtifactDependencyRow> orderedRows = rowCollection
             .AsParallel()
             .OrderBy(x => x.FileId)
             .ThenBy(x => x.Dependency.Type)
-            .ToList()
-            .Select(g => FillDependencyColumns(g, graph));
+            .ToList();
+
+        // All rows are completed before the writer is created, so a failing graph lookup cannot
+        // leave a partially written file behind.
+        foreach (var row in orderedRows)
+        {
+            FillDependencyColumns(row, graph);
+        }
+
         using var csvFileWriter = new CsvManagerWriter<ArtifactDependencyRow>(path);
-        csvFileWriter.WriteRows(orderedRowCollection);
+        csvFileWriter.WriteRows(orderedRows);
     }
 
     /// <summary>
-    /// Only rows whose dependency type is File are enriched; all other rows are returned unchanged.
+    /// Only rows whose dependency type is File are enriched; all other rows are left unchanged.
     /// The row's dependency object is changed in place. Indirect dependencies come from the node of
     /// the dependency target, and parents come from the node of the row's own file. Names absent
     /// from the graph yield empty strings and zero counts.
     /// </summary>
-    private static ArtifactDependencyRow FillDependencyColumns(ArtifactDependencyRow row, DependencyGraph graph)
+    private static void FillDependencyColumns(ArtifactDependencyRow row, DependencyGraph graph)
     {
         var dependency = row.Dependency;
         if (dependency.Type == DependencyType.File)
@@ -87,6 +102,5 @@
             dependency.TotalIndirectParents = totalIndirectParents;
             dependency.TotalDirectParents = totalDirectParents;
         }
-        return row;
     }
 }
